A thermistor described by only two coefficients, 1/T = a + b·lnR, cannot be used properly today. Passing zero for c works when going from resistance to temperature, but going from temperature to resistance gives NaN at every temperature, and a sensor built without electrical bounds then silently gets fallback limits. Such sensors should convert in both directions and get bounds that follow from their temperature range. It should also be possible to create one, and to call the static conversions, without supplying c at all. Results for a non-zero c must stay as they are.

The model here is 1/T = a + b·lnR + c·ln³R, and nothing in that form requires the cubic term. With c at zero it becomes 1/T = a + b·lnR, a perfectly good description of a thermistor when only two coefficients are known. RtoT already copes with that: it computes a + b·Math.Log(ohm) plus a term multiplied by c, and for any positive finite resistance that term simply vanishes. The gap is entirely on the way back.

TtoR begins by dividing by c. Its own comment admits that a zero there makes the value infinite or NaN, and everything after it builds on that division. Take a = 0.001, b = 0.00025, c = 0 at 25 °C. The numerator is (0.001 − 0.003354) / 0, which is negative infinity. The term b / (3.0 * c) is positive infinity, so root is positive infinity too. The second cube root then receives infinity plus negative infinity, which is NaN, and the exponential passes it on.

Nothing about that temperature is special. Any ordinary temperature hits the same division, so a sensor with a zero c can be read but never converted back. It also leaks into construction: in the constructor that derives its electrical limits, a NaN for the resistance at TMin sends EMax to 5e+06. The object looks healthy while carrying an upper bound that has nothing to do with its coefficients.

The inverse of the two-term form needs no cubic: lnR is (1/T − a) / b. For the same coefficients at 25 °C that is 0.002354 / 0.00025, about 9.416, and the exponential gives roughly 12,284 ohm. Feeding that into RtoT returns 25 °C to within rounding. At 0 °C the result is about 41,939 ohm, so a sensor whose TMin is 0 gets that as its EMax instead of 5e+06.

I considered substituting a tiny non-zero c so that the existing closed form could run. That is a poor trade. As c shrinks, the two cube roots grow huge and nearly equal, and their small difference carries the whole answer, so precision drains away. It would also leave a magic number to justify. Rewriting the closed form to be stable near zero is another route, but it would disturb the last digits for every sensor that works today, which the request rules out. A separate path for zero leaves the cubic arithmetic alone.

The comparison with zero should be exact. A zero c is a statement that the term is absent, normally written as a literal, not something a calculation drifts towards. A tolerance would quietly drop a genuine cubic coefficient, and those are small numbers by nature. Negative zero compares equal to 0.0 as well, so it takes the same path.

The two-term inverse has one trap of its own, which is b equal to zero as well. Temperature then does not depend on resistance, so no answer exists. Dividing by zero would usually give an infinity, and a negative one becomes 0 once Math.Exp is applied. With a = 0.004 at 25 °C, for example, 1/T − a is negative and the result would be a finite, believable 0 ohm. Today that input gives NaN, so I return NaN explicitly for a zero b. A negative b with a zero c is different: it now yields a rising curve, so the derived limits would come out reversed. That contradicts what an NTC part is, and I leave it to whoever supplies the coefficients.

For creating such sensors I want two constructors that mirror the present pair, one with electrical limits and one without, each stopping at b. Both can chain to their three-coefficient counterparts with 0.0 for c, so the assignment of properties and the derivation of limits stay in one place. The argument counts are all distinct, at nine, ten, eleven and twelve, so existing calls still bind to the same constructor. The cost is that forgetting c in a call now compiles and means the two-term form; a short comment on each constructor makes that meaning plain.

The static conversions deserve the same treatment. TtoR without c holds the simple inverse, and the four-argument version hands over to it when c is zero, so both spellings agree by construction. RtoT without c should pass 0.0 to the existing method rather than repeat the formula. The reason is an ohm value of 0: Math.Log gives negative infinity, multiplying its cube by zero gives NaN, and the existing method therefore returns NaN. A separately written two-term formula would return −273.15 there, and I do not want two answers for the same sensor.

Two comments stop being accurate and have to follow. The summary at the top describes TtoR as always solving the cubic and speaks of a single constructor without electrical bounds, and the remark about a zero c producing infinity or NaN no longer describes a case that reaches the division. The explanation of root and the non-negative cube-root arguments still holds for the cubic path, so it stays.

Tests should pin a round trip at several temperatures with c at zero, equality between the forms with and without c in both directions, and NaN when b and c are both zero, using an a larger than 1/T so that the false 0 ohm would be caught. One should build a sensor from a temperature range and two coefficients and check that EMax matches the resistance at TMin. A last one should hold a non-zero c to its present values exactly, since that path must not move.

@@ -1,8 +1,10 @@
 /*
  * Converts between resistance and Celsius for an NTC thermistor using the three-coefficient form
  * 1/T = a + b·lnR + c·ln³R, with T in kelvin. The same a, b and c serve both directions: RtoT
- * evaluates the form directly, while TtoR solves that cubic in lnR in closed form. Non-finite
- * results become NaN, and the constructor without electrical bounds derives them from TMin and
+ * evaluates the form directly, while TtoR solves that cubic in lnR in closed form. With c at
+ * zero the form shrinks to 1/T = a + b·lnR, which TtoR inverts without the cubic; the
+ * constructors and static conversions that take no c use that two-coefficient form. Non-finite
+ * results become NaN, and the constructors without electrical bounds derive them from TMin and
  * TMax after a, b and c are set.
  */
 using System;
@@ -22,6 +24,14 @@
             this.a = a;
             this.b = b;
             this.c = c;
+        }
+
+        // For a sensor described by a and b alone, 1/T = a + b·lnR. This is the three-coefficient
+        // form with c at zero.
+        public NTC_Steinhart_Hart2(string id, string sn, string name, string officalName, int temperatureUnitId,
+            double eMin, double eMax, double tMin, double tMax, double a, double b) :
+            this(id, sn, name, officalName, temperatureUnitId, eMin, eMax, tMin, tMax, a, b, 0.0)
+        {
         }
 
         public NTC_Steinhart_Hart2(string id, string sn, string name, string officalName, int temperatureUnitId,
@@ -46,6 +56,14 @@
                 EMax = 5e+06;
             else
                 EMax = eMin;
+        }
+
+        // For a sensor described by a and b alone, 1/T = a + b·lnR, with the electrical bounds
+        // derived from TMin and TMax in the same way as for three coefficients.
+        public NTC_Steinhart_Hart2(string id, string sn, string name, string officalName, int temperatureUnitId,
+            double tMin, double tMax, double a, double b) :
+            this(id, sn, name, officalName, temperatureUnitId, tMin, tMax, a, b, 0.0)
+        {
         }
 
         
@@ -89,15 +107,27 @@
             return nNumber - 273.15;
         }
 
+        // Temperature for 1/T = a + b·lnR. Passing c as zero, rather than repeating the formula,
+        // keeps the result identical to the three-coefficient call, including NaN at 0 ohm.
+        public static double RtoT(double ohm, double a, double b)
+        {
+            return RtoT(ohm, a, b, 0.0);
+        }
+
 
 
         public static double TtoR(double celsius, double a, double b, double c)
         {
+            // A c of zero leaves no cubic to solve, and the divisions by c below would end in NaN,
+            // so lnR comes from the two-coefficient form instead. The comparison is exact because
+            // a small c is still a genuine coefficient.
+            if (c == 0.0)
+                return TtoR(celsius, a, b);
+
             double t = celsius + 273.15;
 
             // Dividing by c turns c·x³ + b·x + (a − 1/T) = 0, with x = lnR, into the reduced cubic
-            // x³ + p·x + q = 0, where numerator is q and p is b/c. A c of zero makes this infinite
-            // or NaN.
+            // x³ + p·x + q = 0, where numerator is q and p is b/c.
             double numerator = (a - (1.0 / t)) / c;
             // This is Cardano's root sqrt(p³/27 + q²/4), and a negative radicand makes it NaN.
             // Because root is at least |q/2|, both cube-root arguments below stay non-negative,
@@ -106,5 +136,20 @@
             // exp((root-(numerator/2))^(1/3)-(root+(numerator/2))^(1/3))
             return Math.Exp(Math.Pow(root - (numerator / 2.0), (1.0 / 3.0)) - Math.Pow(root + (numerator / 2.0), (1.0 / 3.0)));
         }
+
+        // Resistance for 1/T = a + b·lnR, where lnR follows directly as (1/T − a) / b.
+        public static double TtoR(double celsius, double a, double b)
+        {
+            // With b at zero the temperature does not depend on resistance, so there is no answer.
+            // Dividing anyway could give negative infinity, which Math.Exp would turn into a
+            // believable 0 ohm.
+            if (b == 0.0)
+                return double.NaN;
+
+            double t = celsius + 273.15;
+            double lnR = ((1.0 / t) - a) / b;
+
+            return Math.Exp(lnR);
+        }
     }
 }
